When the choose-a-resource rule turns a player down, all we get is a bare false. No resource card below its maximum, no trade ship, fewer trade ships than the opponent, and no board card chosen before apply all look the same from outside. Applying the choice is just as silent, so a failure halfway leaves no sign of which player or card was involved. We want diagnostic output that gives the player and the reason for each refusal, and that marks the start and end of an apply. Validation results and the rotation itself must stay as they are.

The rule answers every question with a boolean, and each of its refusals ends in the same plain `return false`. There are five such points that decide something themselves: the empty region list in `CanChooseAResource`, the same test in `IsValidForPlayer`, the zero and the outnumbered branches in `IsTradeShipsRaceValid`, and the missing `ChosenBoardCard` check before apply. The values behind the decision are in local variables at that moment and are lost on return.

That matters because the boolean travels some distance. The game action returns the result of `IsValid` directly, and the bubble UI only asks whether `IsValidForPlayer` is true. When a player sees no bubble, or an action is refused, whoever investigates has to step through the rule to learn which condition fired. One line written where the decision falls answers that question.

Take player 0 with two trade ships against three for player 1. Today `enemyTradeShipsAmount > principalityTradeShipsAmount` is true for 3 and 2, so the method returns false and says nothing. Afterwards it still returns false, and the output carries "IsTradeShipsRaceValid: player 0 turned down, 2 trade ships against 3 of player 1". With two against two the comparison is false, the method returns true as before, and nothing is written.

With zero ships the earlier branch fires first, before the opponent is looked at. I keep that order, so this message only says that the player has no trade ship. Counting the opponent's ships just to enrich the text would mean moving work ahead of an early return, and the number would not alter the verdict anyway, since zero fails whatever the other side has.

I write each reason at the branch that decides it, not in the outer method that merely passes a false along. `IsValidForPlayer` calls `IsTradeShipsRaceValid` and returns false when that does; if both wrote a line, one refusal would appear twice. The price is that a race refusal carries the name of the inner check and not of the entry point, which I accept because the reason is what one searches for. The region test in `IsValidForPlayer` is its own copy, so it needs its own line, and there the method name does tell the two copies apart.

Another route would be to return a reason to the caller, through an extra out parameter or an enum in place of the boolean. That would change signatures that the action and the bubble rule rely on, for information neither of them acts on. Tracing keeps all the public methods exactly as they are, so the calls to `IsValid`, `Apply` and `IsValidForPlayer` compile and behave as before.

For the output itself I use `Trace` from `System.Diagnostics`. It is in the standard library and ties the rule to no engine type, which suits code under a game logic namespace. It also accepts a category, so these lines can be filtered from others. Whether the game's own console picks up trace listeners still has to be checked; if it does not, a listener registered once at startup is probably enough, and nothing in the rule would need to change for it.

A refusal is an ordinary answer here, not a fault, so the wording stays neutral and there is no warning or error level. Cost deserves a thought, because UI code may ask often. The two small private helpers are marked `Conditional("TRACE")`, so in a build without that symbol the calls disappear together with their arguments, including the `string.Format` that builds the text. Accepted validations write nothing, which keeps the output down to the cases somebody would want to look into.

`Apply` has a different gap. It takes the chosen card, looks up its state in the principality and turns it by one, and any of those steps can throw if the state is not what it expects. If `ChosenBoardCard` is null, for example, `card.CardData` throws a null reference exception, and the stack trace does not say which player was acting. I write a "start" line right after the card is read and a "done" line after `IncreaseRotation`. A start with no matching done then points to the apply that failed, for that player and that card.

Those apply lines must not introduce failures of their own. The helper formats `PlayerId` without calling `Value`, so a missing id still throws where it does now, at the principality lookup, and not inside the diagnostics. A missing card is printed as "none". For player 1 with no card, today there is only the exception; afterwards the output first holds "Apply: player 1, card none, start" and then the same exception follows. How informative a real card looks depends on its `ToString`, which is still to be checked; at worst it prints the type name.

The missing-card check before apply gets the current context id in its message. That check only matters when `validationBeforeApply` is true, so calling it with false and no card remains silent and is not refused there. The context is already held in `currentContextId`, and it is helpful because the rule treats the trade ships race differently from every other context. The header comment describes what the rule does, so it also gains a sentence on the tracing.

A test can attach a listener to `Trace.Listeners` and pin the behaviour from both sides. Two ships against three should return false with exactly one line containing both numbers, two against two should return true with none, and zero ships should give the "no trade ship" text. A player with every resource card at its maximum should produce one line from `IsValidForPlayer`. A successful `Apply` should write start and done in that order and leave the card turned by one step, as it is now.

@@ -5,10 +5,15 @@
  * apply, a board card must have been chosen. Apply turns the chosen card's state in the acting
  * player's principality. IsValidForPlayer runs the same checks as IsValid except the chosen-card
  * check, and without an action.
+ *
+ * Diagnostics: the check that turns a player down writes one trace line with the player id and the
+ * reason, and Apply writes one line before and one after turning the card. Checks that pass write
+ * nothing, and no result depends on the tracing.
  */
 namespace Rivals.GameLogic.Rules
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Common.GameLogic.Model;
     using Rivals.GameLogic.Model;
 
@@ -39,6 +44,10 @@
             {
                 // Before apply, a chosen board card is required; earlier validation passes without
                 // one.
+                TraceRejection(
+                    "IsValid",
+                    action.PlayerId.Value,
+                    string.Format("no board card chosen before apply in context {0}", currentContextId));
                 return false;
             }
 
@@ -48,11 +57,16 @@
         public static void Apply(RivalsGameState gameState, CommonGameActionState actionState)
         {
             var card = actionState.RivalsGameActionState.ChosenBoardCard;
+            // A start line without a done line marks an apply that failed on the way.
+            TraceApply(actionState, "start");
+
             var principality = gameState.GetPrincipalityStateForPlayer(actionState.PlayerId.Value);
             // The card state is looked up in the acting player's principality, and the rotation is
             // applied against that same player's principality taken from BoardState.
             var cardState = card.CardData.GetCardState(principality);
             cardState.IncreaseRotation(1, gameState.BoardState.Principalities[actionState.PlayerId.Value]);
+
+            TraceApply(actionState, "done");
         }
 
         /// <summary>
@@ -67,6 +81,7 @@
             // there are at least 1 resource card, if not you are done
             if (regionsNotMaxedOut.Count <= 0)
             {
+                TraceRejection("CanChooseAResource", playerID, "no resource card below its maximum");
                 return false;
             }
 
@@ -86,6 +101,8 @@
 
             if (principalityTradeShipsAmount <= 0)
             {
+                // The opponent is not counted yet, and the amount would not matter here.
+                TraceRejection("IsTradeShipsRaceValid", playerID, "no trade ship");
                 return false;
             }
 
@@ -98,6 +115,14 @@
 
             if (enemyTradeShipsAmount > principalityTradeShipsAmount)
             {
+                TraceRejection(
+                    "IsTradeShipsRaceValid",
+                    playerID,
+                    string.Format(
+                        "{0} trade ships against {1} of player {2}",
+                        principalityTradeShipsAmount,
+                        enemyTradeShipsAmount,
+                        enemyID));
                 return false;
             }
 
@@ -112,6 +137,7 @@
             // there are at least 1 resource card, if not you are done
             if (regionsNotMaxedOut.Count <= 0)
             {
+                TraceRejection("IsValidForPlayer", playerID, "no resource card below its maximum");
                 return false;
             }
 
@@ -120,6 +146,7 @@
             var currentContextId = gameState.ContextState.CurrentContextId.RivalsContextId;
             if (currentContextId == RivalsGameActionContextId.Base_EventCardTradeShipsRace)
             {
+                // A refusal is traced inside the check itself, with the reason.
                 if (!IsTradeShipsRaceValid(gameState.RivalsGameState, playerID))
                 {
                     return false;
@@ -128,5 +155,32 @@
 
             return true;
         }
+
+        // Category of every trace line of this rule, so that they can be filtered.
+        private const string TraceCategory = "BaseChooseAResourceRule";
+
+        /// <summary>
+        /// Writes which check turned the player down and why. Called only where the decision is
+        /// made, so one refusal gives one line. Without the TRACE symbol the calls and their
+        /// arguments are left out of the build.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRejection(string checkName, int playerID, string reason)
+        {
+            var message = string.Format("{0}: player {1} turned down, {2}", checkName, playerID, reason);
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the acting player, the chosen card and the step Apply has reached. A missing
+        /// player id or card must not fail here, so neither is dereferenced.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceApply(CommonGameActionState actionState, string step)
+        {
+            var card = (object)actionState.RivalsGameActionState.ChosenBoardCard ?? "none";
+            var message = string.Format("Apply: player {0}, card {1}, {2}", actionState.PlayerId, card, step);
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
